Asking the modes banner helper whether a mode is a favourite should be a plain yes or no about the mode. Today `IsFavoriteMode` depends on localized display titles: it localizes all four of them before it compares anything, so one title lookup that fails makes the check fail for every mode, even modes unrelated to that title. The answer should depend on the mode alone and involve no localization. The candidate list shown to the user must keep its content, order and freshly localized titles, and the list and the check must not be able to drift apart.

`IsFavoriteMode` answers a question about identity: is this `TemporaryHearingInstrumentSetting` one of the four favourites? The way it gets the answer is much heavier than the question. It calls `GetCandidatesOfFavoriteModes`, which builds four complete `MyModeModel` objects for display, and then looks for one whose `MyMode` equals the argument. Everything in those models other than the mode is thrown away.

The expensive and fragile part of that construction is the title. Each entry calls `_localizationService.GetLocalizedString` while the list is being built, so all four lookups finish before the first comparison takes place. The boolean therefore depends on resources that have nothing to do with it. I have not checked what the localization service does with a missing key or when it is asked too early; if it throws, the exception comes out of `IsFavoriteMode`, and it does so for every argument, because the list never gets finished.

Take `Mode_Relax` as an input. Under the present lines the helper looks up `MyMode_Music_Title`, `MyMode_Active_Title`, `MyMode_Comfort_Title` and `MyMode_Relax_Title`, creates four models, and matches the last one, giving true. If the lookup of `MyMode_Comfort_Title` throws, the same call gives no answer at all, although Comfort is not what was asked about. A mode outside the four pays for the same four lookups just to end in false, and is exposed to the same failure.

The root cause is that the only place where the set of favourites is written down is the expression that also localizes it. What I want is a definition that exists before any text is fetched. I put the four candidates in a static table, `FavoriteModeCandidates`, where each entry holds the mode, the resource key of its title, and the two image names. The key is just a string constant, so reading the table never touches a service. `IsFavoriteMode` then compares modes against the table, and `Mode_Relax` gives true with no lookup, whatever state the resources are in. A mode outside the four gives false just as directly.

The display side starts from the same table. `GetCandidatesOfFavoriteModes` projects each entry through `CreateMyModeModel` and materialises the result with `ToList`. Entries are projected in table order, so the result is still Music, Active, Comfort, Relax, with the same keys and the same image names, including `silent_mode_active` and `silent_mode_passive` for Comfort. I want `ToList` and not a lazy sequence for two reasons: the method promises an `IList<MyModeModel>`, and the lookups should happen during the call, as they do now, not at some later enumeration.

A smaller fix would be to write the four modes a second time inside `IsFavoriteMode`, as a chain of comparisons or a pattern. That removes the localization too, but it creates two lists that have to agree. The header comment describes a useful property, that adding a mode to the candidates also makes it count as a favourite, and a second list would quietly break it the first time somebody updates only one. With one table the property holds by construction.

The other tempting route is to build the models once and keep them. I decide against it because it leaves the check depending on localization the first time round, and it would fix the titles in whatever language was active at that moment. It would also hand the same model objects to every caller. Keeping only keys in the static table avoids all of that: titles are still resolved on each call for the list. The helper is registered as transient, so instances come and go, and sharing an immutable table between them is harmless.

`CreateMyModeModel` has to change with this. It is static today because it receives a finished title and needs no instance state; now it receives a table entry and resolves the title itself, so it becomes an instance method and its comment has to say so. For the entries I use a small private nested class with get-only properties. Four values, three of them strings, are easy to mix up when unnamed, and named properties make the factory read clearly. The header comment also needs correcting, since the check no longer goes through a list rebuilt on every call.

For callers, the signatures stay as they are. The one visible difference is the intended one: `IsFavoriteMode` makes no call to the localization service and so can no longer fail because of it. A failing lookup still surfaces from `GetCandidatesOfFavoriteModes`, which is right, because there the title is actually needed.

A test should give the helper a localization service that throws on every call and check that `IsFavoriteMode` returns true for each of the four modes and false for another one. A second test should pin the list itself: four entries in the present order, each with the title returned for its own key and its own image pair, and a changed title showing up on the next call. Finally, asserting that every mode in the returned list is also a favourite guards the link between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Supports the modes banner. It navigates to the mode list, records a mode selection as a usage
  * statistic, and builds the fixed list of four favourite-mode candidates with localized titles and
- * image names. It also shows a localized alert with a streaming error title. IsFavoriteMode relies
- * on the candidate list, which is rebuilt on every call, so adding a mode to that list also makes
- * it count as a favourite.
+ * image names. It also shows a localized alert with a streaming error title. The candidates are
+ * declared once in FavoriteModeCandidates: GetCandidatesOfFavoriteModes localizes them for display
+ * and IsFavoriteMode only compares modes, so adding a mode there also makes it count as a
+ * favourite.
  */
 using System.Globalization;
 using Component.Consent.Abstraction;
@@ -18,6 +19,16 @@
 {
     internal class ModesBannerViewModelHelper : IModesBannerViewModelHelper
     {
+        // The single definition of the favourite modes, in display order. It holds resource keys
+        // instead of texts, so a mode can be checked without localizing anything.
+        private static readonly FavoriteModeCandidate[] FavoriteModeCandidates =
+        [
+            new(TemporaryHearingInstrumentSetting.Mode_Music, "MyMode_Music_Title", "music_mode_active", "music_mode_passive"),
+            new(TemporaryHearingInstrumentSetting.Mode_Active, "MyMode_Active_Title", "active_mode_active", "active_mode_passive"),
+            new(TemporaryHearingInstrumentSetting.Mode_Comfort, "MyMode_Comfort_Title", "silent_mode_active", "silent_mode_passive"),
+            new(TemporaryHearingInstrumentSetting.Mode_Relax, "MyMode_Relax_Title", "relax_mode_active", "relax_mode_passive"),
+        ];
+
         private readonly INavigationService _navigationService;
         private readonly ILocalizationService _localizationService;
         private readonly IAlertService _alertService;
@@ -52,21 +63,17 @@
         /// </summary>
         public IList<MyModeModel> GetCandidatesOfFavoriteModes()
         {
-            return
-            [
-                CreateMyModeModel(TemporaryHearingInstrumentSetting.Mode_Music, _localizationService.GetLocalizedString("MyMode_Music_Title"), "music_mode_active", "music_mode_passive"),
-                CreateMyModeModel(TemporaryHearingInstrumentSetting.Mode_Active, _localizationService.GetLocalizedString("MyMode_Active_Title"), "active_mode_active", "active_mode_passive"),
-                CreateMyModeModel(TemporaryHearingInstrumentSetting.Mode_Comfort, _localizationService.GetLocalizedString("MyMode_Comfort_Title"), "silent_mode_active", "silent_mode_passive"),
-                CreateMyModeModel(TemporaryHearingInstrumentSetting.Mode_Relax, _localizationService.GetLocalizedString("MyMode_Relax_Title"), "relax_mode_active", "relax_mode_passive"),
-            ];
+            return FavoriteModeCandidates.Select(CreateMyModeModel).ToList();
         }
 
         /// <summary>
-        /// Thin factory kept static because it uses no instance state.
+        /// Builds the display model of a candidate. The title is localized here, at the time of the
+        /// call.
         /// </summary>
-        private static MyModeModel CreateMyModeModel(TemporaryHearingInstrumentSetting myMode, string title, string activeImage, string passiveImage)
+        private MyModeModel CreateMyModeModel(FavoriteModeCandidate candidate)
         {
-            return new MyModeModel(myMode, title, activeImage, passiveImage);
+            var title = _localizationService.GetLocalizedString(candidate.TitleKey);
+            return new MyModeModel(candidate.Mode, title, candidate.ActiveImage, candidate.PassiveImage);
         }
 
         public Task ShowStreamingOngoingDialog(string message)
@@ -82,9 +89,28 @@
 
         public bool IsFavoriteMode(TemporaryHearingInstrumentSetting mode)
         {
-            // A mode counts as favourite only if it matches one of the four candidates. Each check
-            // rebuilds the list, which costs four localization lookups.
-            return GetCandidatesOfFavoriteModes().FirstOrDefault(x => x.MyMode == mode) is not null;
+            // A mode counts as favourite only if it matches one of the four candidates. The check
+            // compares modes only and must not depend on localized titles.
+            return FavoriteModeCandidates.Any(x => x.Mode == mode);
+        }
+
+        /// <summary>
+        /// Language-independent description of a favourite mode.
+        /// </summary>
+        private sealed class FavoriteModeCandidate
+        {
+            public FavoriteModeCandidate(TemporaryHearingInstrumentSetting mode, string titleKey, string activeImage, string passiveImage)
+            {
+                Mode = mode;
+                TitleKey = titleKey;
+                ActiveImage = activeImage;
+                PassiveImage = passiveImage;
+            }
+
+            public TemporaryHearingInstrumentSetting Mode { get; }
+            public string TitleKey { get; }
+            public string ActiveImage { get; }
+            public string PassiveImage { get; }
         }
     }
 }
